When a user selects transverse stiffeners from several stiffener groups and asks for spans, only the very first selected stiffener is picked up, so the other groups silently get nothing. Each group in the selection should contribute one stiffener for span creation, in selection order. Selections within one group, and mixed, empty or missing selections, should behave as they do today.

The overload of GetStiffenersForSpanCreation that takes a selection copies it to a list and checks that every entry is a transverse, non-main-frame stiffener. If so, it returns a list holding only list.First(). That is sensible when the whole selection comes from one group, since one stiffener can represent its group. It is wrong once the selection covers several groups: nothing in the condition asks whether the stiffeners belong together, yet everything after the first is dropped without any sign to the user.

Take a selection A1, A2, B1, where A1 and A2 sit in one group and B1 in another, all transverse and none of them main-frame. Today the condition holds and the result is A1 alone, so group B is lost. With the new lines the selection is grouped by the stiffener group each entry belongs to, and the first entry of each is kept, giving A1 and B1. If the user selects B1, A2, A1 instead, today's result is B1, and the new one is B1 and A2, because GroupBy keeps both the order in which keys first appear and the order inside each key.

I want the representative to be the first selected stiffener of a group, not the group's own first member. Switching to the group's own first would change what a single-group selection returns: A2, A1 gives A2 today and must keep giving A2. Returning the entire selection would be simpler, but then A1 and A2 would both come back for one group, which goes against the one-per-group idea the present code follows. For the lookup I walk the panels of StructuralObjects and number their stiffener groups, comparing stiffeners by reference so that two equal-looking ones in different groups cannot be confused. A plain integer key also avoids depending on how a group type defines equality.

A stiffener that no group of this part holds gets -1. All such entries share that key, so together they yield one stiffener, and a selection made up only of them still returns its first element as now. The all-or-nothing condition stays, so one main-frame or non-transverse stiffener still empties the result, and so do empty and null input. The lookup runs once per selected stiffener, which should be fine for a hand-made selection. The summary comment has to change too, as it promises a single first element.

The return type is already List<Stiffener>, so more than one entry fits the signature, but whoever consumes it probably loops over the list, and that still has to be checked. CrossSectionCalculationPart and GeneralCrossSectionPart derive from this class, so they pick up the behaviour unless they override the method. Tests should pin down the two-group case with its order, a single group selected out of order, a selection with one main-frame stiffener giving an empty list, and stiffeners outside any group giving only the first.

@@ -320,8 +320,10 @@
     }
 
     /// <summary>
-    /// Only a list made up entirely of non-main-frame transverse stiffeners yields a result, and
-    /// that result is its first element. A mixed, empty or null input gives an empty list.
+    /// Only a list made up entirely of non-main-frame transverse stiffeners yields a result. That
+    /// result holds the first listed stiffener of each stiffener group, in the order of the list;
+    /// stiffeners found in no group of this part count together as one group. A mixed, empty or
+    /// null input gives an empty list.
     /// </summary>
     public override List<Stiffener> GetStiffenersForSpanCreation(IEnumerable<Stiffener>? stiffeners)
     {
@@ -338,10 +340,37 @@
 
         if (list.All(s => s.Type == StiffenerType.Transverse && s.IsMainFrameStiffener == false))
         {
-            return new List<Stiffener> { list.First() };
+            // GroupBy keeps the order of the list, both between the groups and inside each one.
+            return list
+                .GroupBy(s => FindTransverseStiffenerGroupIndex(s))
+                .Select(selectedInGroup => selectedInGroup.First())
+                .ToList();
         }
 
         return new List<Stiffener>();
+    }
+
+    /// <summary>
+    /// Numbers the stiffener groups of this part's structural panels from 0 and returns the number
+    /// of the group that holds the given transverse stiffener, or -1 when no group holds it.
+    /// </summary>
+    private int FindTransverseStiffenerGroupIndex(Stiffener stiffener)
+    {
+        var index = 0;
+        foreach (var panel in StructuralObjects.SelectMany(so => so.Panels))
+        {
+            foreach (var stiffenerGroup in panel.StiffenerGroups)
+            {
+                if (stiffenerGroup.TransverseStiffeners.Any(ts => ReferenceEquals(ts, stiffener)))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
